The two ways a drag can end in DragBoxYAxis repeat the same steps, and each page-change direction repeats its repositioning call whether or not the page moves. Have each sequence stated once, so a later change cannot miss one copy. Paging and release behaviour must stay exactly as they are.

on_release and on_release_outside have identical bodies: each stores the current position in DragEndPos, runs on_drag_end, clears Is_Draging and turns clicks back on. The page-change code has a similar habit. Both the "Up" and the "Down" branch call set_obj_position when the page moves and again in an else when it does not, so the condition appears to choose between two outcomes when it only decides whether PrePage and CurrentPage change. Anyone altering how a drag finishes has to keep these copies in step by hand.

For the release handlers I prefer a private method that both call over having on_release_outside call on_release. Both are public and virtual, so a subclass overriding on_release would suddenly change the outside case as well. With a separate private step, each handler can still be overridden on its own, and the order of the four statements stays the same. That order matters, because DragEndPos has to be set before on_drag_end runs.

In the page-change code I let each branch finish with one unconditional set_obj_position, after the page counters are settled. A single call after both branches would be shorter still, but it would also reposition for a Direction that is neither "Up" nor "Down", which neither branch does now. With "Down" and CurrentPage 3, the present lines set PrePage to 3 and CurrentPage to 2, then call set_obj_position once; the new lines do the same. With "Down" and CurrentPage 1, the counters stay untouched and the call still happens once, now without needing an else.

Nothing changes for callers: the public names and signatures stay, and the page that sets up its drag box through initPages is not affected. A test should pin down that both release handlers leave Is_Draging false and the same page for the same drag, and that a drag "Down" on page 1 keeps the page while still repositioning exactly once.

@@ -76,13 +76,15 @@
 
 	public virtual void on_release()
 	{
-		DragEndPos = gameObject.transform.position;
-		on_drag_end();
-		Is_Draging = false;
-		set_IsCanClick(true);
+		finish_drag();
 	}
 
 	public virtual void on_release_outside()
+	{
+		finish_drag();
+	}
+
+	private void finish_drag()
 	{
 		DragEndPos = gameObject.transform.position;
 		on_drag_end();
@@ -122,12 +124,8 @@
 			{
 				PrePage = CurrentPage;
 				CurrentPage++;
-				set_obj_position();
 			}
-			else
-			{
-				set_obj_position();
-			}
+			set_obj_position();
 		}
 		else if (Direction == "Down")
 		{
@@ -135,12 +133,8 @@
 			{
 				PrePage = CurrentPage;
 				CurrentPage--;
-				set_obj_position();
 			}
-			else
-			{
-				set_obj_position();
-			}
+			set_obj_position();
 		}
 	}
 
